Drawing a building only works when the drag goes right and down from the press point. If the mouse goes left or up, that side collapses to a sliver of 3 and the building stays at the press point, so the user gets a shape that does not match the drag. A building should cover the area between the press point and the mouse, whichever way the drag goes. No side should ever be thinner than 3, including on very short drags to the right or down, which can go below that today. Ordinary right-and-down drags must give the same building as now.

The fault sits in DoMouseMove. It compares the mouse with FirstInput.DocPoint on each axis and picks one of four cases. Only the case where the mouse is both right of and below the press point uses the real distance on both axes. In the other three, any axis on which the mouse is at or before the press point gets the literal 3. The only property those branches assign is Size, so the building never moves while it is being drawn.

That explains what the user sees. The building is constructed at FirstInput.DocPoint in DoMouseDown, and that point acts as its top-left corner, probably because the constructor treats it as a position. A rectangle pinned at its top-left can only grow right and down. Dragging the other way needs the top-left corner itself to move, and nothing in the move handler does that. The 3 hides the problem by avoiding a negative size.

With a press at (100,100), a mouse at (80,130) gives a size of 3x30 with the corner left at the press point. The user has swept out an area 20 wide to the left, yet sees a thin strip to the right of it. A mouse at (80,90) is worse, since both axes collapse and the building is 3x3 whatever the length of the drag. Only something like (160,130), which gives 60x30, behaves as expected.

The summary above the handler already says it sets the size and the coordinates of the building, and only half of that is true. So I read this as an unfinished behaviour and not a deliberate limit. The comment on the branches does describe the collapse plainly, but it describes the code and gives no reason why a building should be drawable in one direction only.

There is a smaller inconsistency in the same place. The value 3 looks like a minimum, yet it applies only when the mouse is at or before the press point. Just past it, the raw difference is used. A mouse at (101,130) gives a width of 1, while (100,130) gives 3. The side therefore gets thinner as the drag begins and only then grows. If I am rewriting how a side is measured, the minimum should hold on both sides of the press point.

The rule I want is simple. The press point is one fixed corner, the mouse is the opposite one, and the building is the rectangle between them. For each axis the length is the absolute difference, raised to 3 if it is smaller. The start is the press coordinate when the mouse is at or after it, and the press coordinate minus the length when the mouse is before it. Subtracting the length, and not taking the mouse coordinate directly, matters when the minimum applies, because otherwise the fixed corner would drift.

Under that rule the examples come out right. From (100,100), the mouse at (80,130) gives 20x30 with its top-left at (80,100). The mouse at (80,90) gives 20x10 at (80,90), and (160,90) gives 60x10 at (100,90). The ordinary drag to (160,130) still gives 60x30 at (100,100), which is what it gives now.

The short cases need a careful look. With the mouse at (99,130) the width is raised to 3 and the left edge is 97, so the right edge is still at 100, where the user pressed. With the mouse at (101,130) the width is 3 and the left edge is 100. When the mouse sits exactly on the press coordinate I keep the side growing right or down with length 3, as the present code does for that value. Crossing the press point flips the sliver from one side to the other, which is natural for this kind of drawing.

I considered keeping the four branches and adding a position to three of them. That would work, but the axes are independent, and four branches repeat each axis rule twice. The minimum would also have to be written into every one. Computing each axis with the same small piece of arithmetic removes the chance of the horizontal and vertical rules drifting apart, which is how a fault like this survives.

Another option would be to build the rectangle by sorting the two points and using it directly. That handles direction but not the minimum: raising a short side afterwards would always extend it to the right or down, so a tiny leftward drag would push past the press point. Keeping the length and the start as two steps, with the start depending on the final length, avoids that.

For applying the result I keep assigning Size, which the handler already uses, and then assign Position, which comes from the diagram library's base object. I set Position last so that whatever resizing does to the object, its top-left ends where the drag says. Both have to be assigned on every move, even for a right-and-down drag. Otherwise a user who first goes left and then swings back to the right would be left with a corner that had moved away from the press point.

I do not touch the mouse-up path. By then the building already carries the position and size from the last move, and the existing lines finish the transaction and invalidate the view. I deliberately do not recompute the rectangle on release either. A press and release with no move in between currently keeps whatever size the constructor gives, and recalculating there would turn it into a 3x3 square, which nobody asked for. I assume the building's own settings dialog copes with any position, as it must already do for buildings drawn anywhere on the view.

Some surrounding text has to follow. The comment on the branches, with its worked values, becomes false and needs new values that include the corner. The note in DoMouseDown should say that the press point is the fixed corner, since it is no longer always the top-left. The 3 deserves a name now that it is a real minimum for both axes and both directions. The arithmetic uses Math, so the System namespace has to be imported.

A check should pin one drag into each quadrant with both corner and size, then the short drags at 99, 100 and 101 on one axis, and finally a drag that crosses the press point and comes back. The handler reads the live cursor through Control.MousePosition, so an automated test of the handler itself is awkward. Keeping the calculation as a function of two points at least makes the values easy to reason about, and the crossing case is best tried by hand in the view.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Northwoods.Go;
 
@@ -32,6 +33,11 @@
         /// </summary>
         private BuildingShapeType shapeType;
 
+        /// <summary>
+        /// 건물 한 변의 최소 길이
+        /// </summary>
+        private const float MinimumSideLength = 3;
+
         #endregion
 
         #region Event
@@ -78,8 +84,9 @@
             if (plannerStructure == null
                 && Control.MouseButtons == System.Windows.Forms.MouseButtons.Left)
             {
-                // The building is created at the press point with the default name. It goes on the
-                // view layer, so it stays out of the document until mouse-up.
+                // The building is created at the press point with the default name. The press point
+                // is the fixed corner of the drag, and DoMouseMove places the opposite corner. The
+                // building goes on the view layer, so it stays out of the document until mouse-up.
                 plannerStructure = new ISA100Building(shapeType, FirstInput.DocPoint);
 
                 //포인팅 상태에서 생성임으로 그대로 컨테이너에 넣음
@@ -89,7 +96,7 @@
 
         /// <summary>
         /// MouseMove 객체 설정
-        /// 건물 객체의 사이즈와 좌표 설정
+        /// 드래그 방향에 관계없이 건물 객체의 사이즈와 좌표 설정
         /// </summary>
         public override void DoMouseMove()
         {
@@ -97,38 +104,15 @@
             {
                 PointF mouse = View.ConvertViewToDoc(View.PointToClient(Control.MousePosition));
                 
-                // Exactly one of the four cases applies. Size grows only rightward and downward; a
-                // dimension dragged left of or above the press point collapses to 3. With a press
-                // at (100,100): mouse (160,130) gives 60x30, (80,130) gives 3x30, (160,90) gives
-                // 60x3, and (80,90) gives 3x3.
-                if(mouse.X > FirstInput.DocPoint.X)
-                {
-                    if (mouse.Y > FirstInput.DocPoint.Y)
-                    {
-                        plannerStructure.Size = new SizeF(mouse.X - FirstInput.DocPoint.X, mouse.Y - FirstInput.DocPoint.Y);
-                    }
-                }
-                if (mouse.X <=  FirstInput.DocPoint.X)
-                {
-                    if (mouse.Y > FirstInput.DocPoint.Y)
-                    {
-                        plannerStructure.Size = new SizeF(3, mouse.Y - FirstInput.DocPoint.Y);
-                    }
-                }
-                if (mouse.X > FirstInput.DocPoint.X)
-                {
-                    if (mouse.Y <= FirstInput.DocPoint.Y)
-                    {
-                        plannerStructure.Size = new SizeF(mouse.X - FirstInput.DocPoint.X, 3);
-                    }
-                }
-                if (mouse.X <= FirstInput.DocPoint.X)
-                {
-                    if (mouse.Y <= FirstInput.DocPoint.Y)
-                    {
-                        plannerStructure.Size = new SizeF(3, 3);
-                    }
-                }
+                // The building covers the area between the press point and the mouse. With a press
+                // at (100,100): mouse (160,130) gives 60x30 at (100,100), (80,130) gives 20x30 at
+                // (80,100), (160,90) gives 60x10 at (100,90), and (80,90) gives 20x10 at (80,90).
+                RectangleF bounds = GetDragBounds(FirstInput.DocPoint, mouse);
+
+                // Both are set on every move, so a drag that crosses the press point and comes back
+                // returns to the right corner. Position is last, so resizing cannot shift it.
+                plannerStructure.Size = bounds.Size;
+                plannerStructure.Position = bounds.Location;
             }
         }
 
@@ -173,5 +157,47 @@
         }
 
         #endregion
+
+        #region Method
+        /// <summary>
+        /// 누른 지점과 마우스 위치 사이의 건물 영역 계산
+        /// </summary>
+        /// <param name="pressPoint">고정되는 모서리</param>
+        /// <param name="mouse">반대쪽 모서리</param>
+        private static RectangleF GetDragBounds(PointF pressPoint, PointF mouse)
+        {
+            float width = GetSideLength(pressPoint.X, mouse.X);
+            float height = GetSideLength(pressPoint.Y, mouse.Y);
+
+            return new RectangleF(
+                GetSideStart(pressPoint.X, mouse.X, width),
+                GetSideStart(pressPoint.Y, mouse.Y, height),
+                width,
+                height);
+        }
+
+        /// <summary>
+        /// 한 축의 길이 계산 (최소 길이 보장)
+        /// </summary>
+        private static float GetSideLength(float press, float mouse)
+        {
+            return Math.Max(Math.Abs(mouse - press), MinimumSideLength);
+        }
+
+        /// <summary>
+        /// 한 축의 시작 좌표 계산
+        /// </summary>
+        private static float GetSideStart(float press, float mouse, float length)
+        {
+            // The length is subtracted instead of using the mouse coordinate, so the press point
+            // stays an edge even when the minimum length applies.
+            if (mouse < press)
+            {
+                return press - length;
+            }
+            return press;
+        }
+
+        #endregion
     }
 }
